When the converter turns the old dictionary notes into the new one-character codes, any word in the note column that it does not recognise is silently thrown away. A misspelled tag, a tag in different case, or a new tag added to the source never shows up anywhere, and the converted dictionary just loses that information. I would like the conversion to report which note words it could not translate and how many rows carried each of them. Optionally it should also write that report to a text file next to the converted dictionaries, so data problems can be found without a debugger.

PrevedPoznamku splits the original note on single spaces and looks up each word in P_PuvodniPoznamky. When a word matches, the character at the same position in P_NovePoznamky is appended to the result; when nothing matches, PoznamkaHex stays ' ' and the word simply contributes nothing. There is no counter, no message and no trace of the dropped word. The comment above the loop already admits that a tag with different case or extra spacing does not match, so the weakness is known, but the caller has no way of learning how often it happens or which words are affected.

Take a row whose note is "n: [foo.] [hovor.]". Today "n:" is at index 0 and becomes '!', "[hovor.]" is at index 25 and becomes (char)58, which is ':', and "[foo.]" is lost, so the stored code is "!:". The same happens to "N:" or "[Hovor.]". Under the new lines the stored code is still "!:" byte for byte, but "[foo.]" is recorded with a count of 1 for that row. The output files must not change, because the client decodes the codes by position and any change there would break saved dictionaries.

The natural home for the bookkeeping is the exact point in PrevedPoznamku where the inner lookup has finished and PoznamkaHex is still ' '. No known tag maps to a space, since P_NovePoznamky starts at '!', so PoznamkaHex == ' ' after the loop means precisely "not recognised". I also skip the empty word: a doubled space or an empty note column produces "" from Split, and reporting an empty tag would only be noise. The comment above the loop describes that empty word as matching nothing, which remains true.

For the storage I use a SortedDictionary<string, int> keyed by the unrecognised word with the number of occurrences as the value. Sorting gives a stable, readable order for the report file and for anyone reading the property, and System.Collections.Generic is already imported, so no new using is needed. I expose it through a read-only property next to PocetHeselEnCz and PocetHeselCzEn, in the same F-prefixed field plus property style the class already uses.

The tricky part is that the source is read and converted twice, once for EnCz and once for CzEn. PrevedNaCeskoAnglicky only swaps Slovo and Preklad, so the note column is identical in both passes, and counting in both would double every number. One option would be to pass a flag through PrevedSlovnikNaNovyFormat into PrevedPoznamku, but both Add calls in PrevedSlovnikNaNovyFormat are identical lines and the signatures would change in three places for a single boolean. The class already steers its loops with a private field, ZrusitPrevod, so I follow that pattern with a private EvidovatNezname field that Start sets to true right around the EnCz call of PrevedSlovnikNaNovyFormat and back to false immediately afterwards.

That means the counts are the number of source rows in which a word appears in the EnCz pass, counted once per row per occurrence of the word. A note like "[foo.] [foo.]" counts twice, which I consider correct: both words were dropped. Rows thrown out by NactiPuvodniSlovnik for having fewer than four fields or an empty headword never reach PrevedPoznamku and are not counted, which also fits, since their notes are never converted.

The file is an opt-in. Callers today construct Prevod, set AdresarNovaSlovData and StreamPuvodniSlovnik, and call Start or PrevodStart; none of them expects an extra file to appear in the output directory. So the new UlozitNeznamePoznamky property defaults to false and only when it is true does Start write the report. The writer follows UlozSlovnik and UlozAutori exactly: iso-8859-2, FileMode.Create, a StreamWriter in a using block, and the file name built from FAdresarNovaSlovData the same way the other outputs are. Each line is the word, a tab, and the count, matching the tab-separated style of the rest of the data.

I place the write right after EnCz2.txt is saved, inside the same successful-conversion branch. If PrevedSlovnikNaNovyFormat was cancelled, the collected counts are partial, and writing them would present incomplete data as a full report, so it is skipped exactly as EnCz2.txt is. When the conversion succeeds and nothing unknown was found, the file is still written empty; an empty file then means "checked and clean", whereas a missing file means the step never ran.

Start also clears the dictionary at the very beginning, next to FProcent = 0. PrevodClear makes the object unusable for a second run anyway, but clearing at the start keeps the result tied to the run that produced it and costs nothing.

PrevodClear nulls the lists and closes the stream, and I deliberately leave the new dictionary alone there, because the whole point is that the caller reads it after Start has returned. The comment next to the PrevodClear call says it nulls every list; I extend it to say that the record of unknown tags is kept, so the comment stays accurate.

Threading needs a word. The form reads Procent while the worker thread runs, but the new dictionary is filled during the conversion and is not safe to enumerate concurrently. The property comment says to read it only after the conversion has finished, which in practice means after Start returns or after the worker thread has ended; Procent reaching 100 alone is not quite enough, since PrevodClear still runs after that. I do not add locking, because the existing counters are handled the same way.

Cancellation behaves sensibly. If ZrusitPrevod is set before or during the EnCz PrevedSlovnikNaNovyFormat, the loop breaks, EvidovatNezname is reset, the branch that writes files is skipped, and the dictionary holds whatever was counted so far. If an exception escapes, the catch shows the message and the flag may stay true, but nothing else runs on that object afterwards.

Nothing that callers use today changes. PocetHeselEnCz and PocetHeselCzEn keep their values because PrevedSlovnikNaNovyFormat and PocetHesel are untouched; EnCz2.txt, CzEn2.txt, both index files and Autori.txt are produced exactly as before; the progress percentages are unchanged; and no file appears unless a caller opts in. The reflection lookup of ZrusitPrevod by name still finds the same private field.

A test should run the sample dictionary with a row whose note contains an unknown word, a wrongly cased tag such as "N:", and a doubled space, then assert that NeznamePoznamky holds the unknown words with counts of one per row (not two, proving the CzEn pass is not counted), holds no empty key, and that EnCz2.txt still contains the same codes as before. A second case should set UlozitNeznamePoznamky and check the tab-separated lines of the report file, and a third should cancel through ZrusitPrevod and confirm no report file is created.

@@ -73,6 +73,36 @@
         {
             get { return FPocetHeselCzEn; }
         }
+        /// <summary>
+        /// poznamky puvodniho slovniku, ktere se nepodarilo prevest, s poctem vyskytu
+        /// </summary>
+        private SortedDictionary<string, int> FNeznamePoznamky = new SortedDictionary<string, int>();
+        /// <summary>
+        /// Vlastnost poznamky puvodniho slovniku, ktere nemaji ekvivalent v novem formatu,
+        /// s poctem vyskytu (pocita se jen pruchod EnCz, aby se vyskyty nezdvojily).
+        /// Cist az po skonceni prevodu, behem prevodu se plni v samostatnem vlakne.
+        /// </summary>
+        public SortedDictionary<string, int> NeznamePoznamky
+        {
+            get { return FNeznamePoznamky; }
+        }
+        /// <summary>
+        /// priznak ulozeni neznamych poznamek do souboru NeznamePoznamky.txt
+        /// </summary>
+        private bool FUlozitNeznamePoznamky = false;
+        /// <summary>
+        /// Vlastnost pro ulozeni neznamych poznamek do souboru NeznamePoznamky.txt
+        /// (vychozi hodnota false, soubor se nevytvari)
+        /// </summary>
+        public bool UlozitNeznamePoznamky
+        {
+            get { return FUlozitNeznamePoznamky; }
+            set { FUlozitNeznamePoznamky = value; }
+        }
+        /// <summary>
+        /// priznak evidence neznamych poznamek (nastavuje se jen pro pruchod EnCz)
+        /// </summary>
+        private bool EvidovatNezname = false;
         
         /// <summary>
         /// list Autori pro ulozeni do souboru Autori.txt
@@ -249,6 +279,12 @@
                         PoznamkaHex = P_NovePoznamky[j];break;
                     }
                 }
+                //nerozpoznana poznamka se zaznamena, prazdna slova (dvojite mezery) se vynechavaji
+                if (EvidovatNezname && PoznamkaHex == ' ' && pole[i] != "")
+                {
+                    if (FNeznamePoznamky.ContainsKey(pole[i])) FNeznamePoznamky[pole[i]]++;
+                    else FNeznamePoznamky.Add(pole[i], 1);
+                }
                 if (PoznamkaHex != ' ') NovaPoznamka = NovaPoznamka + PoznamkaHex;               
             }
 
@@ -624,6 +660,27 @@
         }
 
         /// <summary>
+        /// ulozi nezname poznamky puvodniho slovniku do souboru
+        /// (kazda na radku, za tabulatorem pocet vyskytu)
+        /// </summary>
+        /// <param name="FileName">soubor, do ktereho se vsechno ulozi</param>
+        private void UlozNeznamePoznamky(string FileName)
+        {
+            //nastaveni kodovani pro ulozeni souboru
+            Encoding e = Encoding.GetEncoding("iso-8859-2");
+
+            // The file is written even when no unknown tag was found, so an empty file means a
+            // clean conversion rather than a skipped step.
+            using (StreamWriter writer = new StreamWriter(File.Open(FileName, FileMode.Create), e))
+            {
+                foreach (KeyValuePair<string, int> polozka in FNeznamePoznamky)
+                {
+                    writer.WriteLine(polozka.Key + '\x09' + polozka.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uvolní paměti čtení původního slovníku EnCz
         /// </summary>
         private void PrevodClear()
@@ -651,6 +708,9 @@
                 // client to drive its progress bar.
                 FProcent = 0;
 
+                //nezname poznamky se evidují jen pro tento prevod
+                FNeznamePoznamky.Clear();
+
                 if(NactiPuvodniSlovnik())
                 {
                 FProcent = 5;
@@ -669,12 +729,21 @@
                 {
                 FProcent = 22;
 
-                if(PrevedSlovnikNaNovyFormat())
+                // Unknown tags are recorded only in the EnCz pass. The CzEn pass converts the same
+                // notes again and would otherwise double every count.
+                EvidovatNezname = true;
+                bool Prevedeno = PrevedSlovnikNaNovyFormat();
+                EvidovatNezname = false;
+
+                if(Prevedeno)
                 {
                 FProcent = 27;
 
                     //ulozeni slovniku do EnCz.txt
                     UlozSlovnik(FAdresarNovaSlovData + @"EnCz2.txt");
+
+                    //ulozeni neznamych poznamek do NeznamePoznamky.txt (jen pri uplnem prevodu)
+                    if (FUlozitNeznamePoznamky) UlozNeznamePoznamky(FAdresarNovaSlovData + @"NeznamePoznamky.txt");
 
                 } }}
 
@@ -751,6 +820,7 @@
 
                 // PrevodClear nulls every list and closes the stream, so the object cannot run
                 // another conversion afterwards. It is skipped when an exception is thrown.
+                // The record of unknown tags is kept, so NeznamePoznamky can be read afterwards.
                 PrevodClear();
             }
             catch(Exception err)
